Replacing the cookie encryption key today makes every cookie issued under the old key undecryptable at once, so users lose their sessions whenever an operator rotates it. Let the existing key value hold several hex keys separated by commas, current key first. New cookies should use the first key, and cookies written under any listed key should still decrypt. A single key must behave as it does now.

Both directions take the whole encryptionKey string, run it through HexToByteArray and build one AesGcm from it. Decrypt therefore has exactly one chance: if the cookie was written under any other key, the tag check fails and the failure is wrapped, as the comment there says. Nothing lets an operator say that yesterday's key is still good for reading, so changing the key invalidates every outstanding cookie at the same moment.

I want the list to travel inside the existing string argument. The class is registered as the scoped ICookieEncryptor, so a new parameter would change the interface and everything that calls it, while a comma can never be a hex digit and so cannot be part of a valid key. Storing a key identifier in the cookie would avoid trial decryption, but it would alter the stored layout, and the authentication tag already tells me whether a key fits. Encrypt takes only the first entry, which gives the order a clear meaning: current key first, retired ones after it.

In Decrypt I loop over the entries and move on only when AuthenticationTagMismatchException is thrown and another key remains. A malformed key is a configuration mistake, so its exception should leave the loop at once instead of being skipped. On the last key the filter is false, so the mismatch escapes to the existing wrapping, and with a single key that is the very path taken now. The result buffer can be shared between attempts because a successful attempt fills all of it, and only a successful attempt reaches the return.

Take "hello" encrypted under key A, with B as the replacement. Under the present lines, Decrypt with "B" fails on the tag, and passing "B,A" is no help because the whole string, comma included, goes to HexToByteArray, which probably rejects it. Under the new lines "B,A" splits into two entries, B fails its tag check, A succeeds and "hello" comes back, while Encrypt with "B,A" writes under B. Passing just "B" splits into one entry and still fails for that old cookie, as it should once A is retired.

I deliberately do not trim entries, so a space after a comma is handed on to the hex conversion; the header comment says to leave spaces out. A trailing comma yields an empty last key, which probably fails only once the earlier keys have been tried, and that failure is wrapped too. Any validation of the configured key elsewhere still has to be checked, since it may insist on one key's length. Tests should pin down that a cookie from A decrypts with "B,A", that output of Encrypt with "B,A" decrypts with "B" alone and not with "A", and that a cookie altered in its ciphertext still raises CookieEncryptionException after all keys are tried.

@@ -2,8 +2,12 @@
  * Encrypts and decrypts cookie values with AES-GCM under a hex-encoded key. The output is one
  * version byte, a 12-byte nonce, ciphertext as long as the UTF-8 plaintext and a 16-byte tag, all
  * Base64Url-encoded. Decrypt checks the length and version, slices those parts back out and wraps
- * decryption failures in CookieEncryptionException. The key must decode to 16, 24 or 32 bytes,
+ * decryption failures in CookieEncryptionException. Each key must decode to 16, 24 or 32 bytes,
  * which is 32, 48 or 64 hex characters, or AesGcm throws.
+ *
+ * To allow key rotation, the key argument may hold several such keys separated by commas, without
+ * spaces. Encrypt uses the first one and Decrypt tries them in order, so a retired key can stay
+ * listed after the current one until the cookies written under it have expired.
  */
 using System;
 using System.Linq;
@@ -31,7 +35,9 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            using var aesGcm = new AesGcm(encryptionKey.HexToByteArray(), AesGcm.TagByteSizes.MaxSize);
+            // The first key is the current one; any keys after it are only read by Decrypt.
+            var currentKey = encryptionKey.Split(',')[0];
+            using var aesGcm = new AesGcm(currentKey.HexToByteArray(), AesGcm.TagByteSizes.MaxSize);
             
             var nonce = new byte[AesGcm.NonceByteSizes.MaxSize];
             // A fresh random nonce on every call means the same value encrypts differently each
@@ -99,12 +105,24 @@
                 offset = encryptedBytes.Length - AesGcm.TagByteSizes.MaxSize;
                 var tag = encryptedBytes[offset..];
 
-                using var aesGcm = new AesGcm(encryptionKey.HexToByteArray(), AesGcm.TagByteSizes.MaxSize);
+                var keys = encryptionKey.Split(',');
                 var result = new byte[cipherText.Length];
 
-                // A tag mismatch from a wrong key or altered bytes throws here and is wrapped
-                // below.
-                aesGcm.Decrypt(nonce, cipherText, tag, result);
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    using var aesGcm = new AesGcm(keys[i].HexToByteArray(), AesGcm.TagByteSizes.MaxSize);
+
+                    try
+                    {
+                        aesGcm.Decrypt(nonce, cipherText, tag, result);
+                        break;
+                    }
+                    catch (AuthenticationTagMismatchException) when (i < keys.Length - 1)
+                    {
+                        // The value may have been written under one of the remaining keys. A
+                        // mismatch on the last key is not caught here and is wrapped below.
+                    }
+                }
 
                 return Encoding.UTF8.GetString(result);
             }
